When an FNS request fails before it has an id, the form keeps the reason only for statements that already have a PguId. A statement without one records just "Ошибка#0": the reason is lost, the id points nowhere, and the operator sees a bare "Ошибка" on the link label. The reason should be recorded and shown in the same way for both kinds of statement. Every FNS outcome should also follow one rule for where it is recorded and when it is saved, so the two cases cannot drift apart again. All other recorded texts and status codes stay as they are.

SetFNS turns the state of an FNS request into a colour, an image and a stored pair, RequestResultFNS and RequestStatusCodeFNS. After painting the link label and the status image, each of its four outcomes writes that pair in its own copy of the same block. The copies differ only in text and code, or at least they are meant to.

The shared block has two arms. When Model.PguId is filled, it compares the text and code on Model with the new ones, and only if one of them differs does it load the record through GetByPguId, set both values and call SaveChangesWithoutCheck. When PguId is empty, it sets both values on Model and saves nothing. That is a sensible rule, but it is spelled out four times, and each copy builds its result text three times: once to compare, once to store on the record and once for Model.

The error outcome is where the copies have drifted. With a PguId, the text is "Ошибка" followed by either ": " and the output of EPGUHelper.SetResultText900 for FNS.ResultText when FNS.Id is 0, or "#" and the id otherwise. Without a PguId, the text is always "Ошибка#" plus the id. The distinction on Id 0 simply does not exist in the second arm, and the comment there admits as much.

A concrete case shows the cost. Take FNS.Id equal to 0, and suppose SetResultText900 hands back "Сервис недоступен". For a statement with a PguId the present lines store "Ошибка: Сервис недоступен" with the RequestError code. For a statement without one, the same failure stores "Ошибка#0" with the same code. The label takes the part of Model.RequestResultFNS before the first '#', so the second operator sees only "Ошибка" and has no hint of what went wrong.

The zero is not a useful reference either. An id of 0 probably means the request was never stored, so there is no row that "#0" could lead back to. If that text is later saved along with the new statement, the reason is gone for good. The numbered arm already shows what the intended text is, so I am not inventing a format, only applying the existing one where it is missing.

The smallest fix is to copy the conditional expression into the arm without a PguId. I don't want to stop there, because that leaves a third copy of a long expression in one branch and four copies of the rule around it, which is exactly how this difference got in. Since the choice of destination has nothing to do with the choice of text, I separate the two: each branch of SetFNS states its text and code once, and a private method, StoreFNSResult, decides where they go and whether to save.

StoreFNSResult keeps the present rule as it is. An empty Model.PguId sets both values on Model and returns. Otherwise, if Model already holds the same text and the same code, it returns without touching the database. In every other case it fetches the record with GetByPguId, assigns the pair and calls SaveChangesWithoutCheck. Turning "text differs or code differs" into "text equal and code equal, so return" is the plain negation, and it also holds when the stored text or code is still empty, because an empty value does not equal a real one.

I consider moving the colour and the image into the same method, since they also vary per outcome. I leave them in the branches on purpose. Today the label and image are painted before the text is built, and building the error text calls SetResultText900. If everything became arguments of one call, a failure in that helper would leave the form without even the red colour. With painting left where it is, an operator still gets the red mark in that situation.

That edge does deserve a thought, because a statement without a PguId now reaches SetResultText900 for the first time. If FNS.ResultText were empty, the outcome depends on how the helper treats it, which still has to be checked. The numbered path already passes it the same value, so both kinds of statement at least behave alike. For a failure with a real id the helper is not called at all, as now.

The other outcomes come through unchanged. With Id 42 and data found, both kinds of statement get "Данные найдены#42" and RequestComplete under the present lines and under the new ones. Data not found still gives "Данные не найдены#42" with RequestError, and a request in progress still gives "Запрос принят в обработку#42" with RequestIsBeingProcessed. An error with Id 7 stays "Ошибка#7" in both cases, since that id can be used to find the request.

The label needs no new code. It cuts Model.RequestResultFNS at the first '#', and the text "Ошибка: Сервис недоступен" has none, so it appears whole, subject to whatever shortening the display applies further on. A reason that happens to contain a '#' is cut there on the label, which already applies to numbered statements; the stored text keeps the full reason. I extend the comment at that spot so the next reader knows that both forms of text arrive there.

I also check who might depend on the old text. SetFNS is called when saved results are loaded into the form, as well as from the completion callback, and its signature does not change. Code that takes an id from after the '#' probably has to cope with the "Ошибка: " form already, because numbered statements have been storing it. Still, it is worth confirming that such code does not treat statements without a PguId as a special case.

One thing I leave alone is that a numbered statement is compared through Model but written through the record from GetByPguId. Both go through _context, so they are probably the same tracked object, and the label would then see the new text immediately. If they are not, that is a separate question about loading, and changing it here would alter when saves happen, which nobody asks for.

A test should pin the pair for each outcome with and without a PguId, with most weight on the error at Id 0: both must end up with the same "Ошибка: " text and RequestError. Next to it belongs an error at Id 7 giving "Ошибка#7" in both cases. It should also check that repeating an identical result for a numbered statement triggers no second save, and that a statement without a PguId triggers none at all. The work is queued through BeginInvoke on the form, so such a test has to let the form's message queue run before it looks at the values.

@@ -276,7 +276,9 @@
        /// RequestComplete; "Данные не найдены" gives red, status3 and RequestError. Without a
        /// result, "Ошибка" gives red, status3 and RequestError; any other text gives sandy brown,
        /// status1 and RequestIsBeingProcessed. A result whose text matches neither phrase changes
-       /// no colour or status, and a null argument changes nothing.
+       /// no colour or status, and a null argument changes nothing. A failed request with Id 0
+       /// records the reason of the failure in place of the id, whether or not the statement has a
+       /// PguId.
        /// </summary>
        public void SetFNS(SMEVQuestion FNS)
        {
@@ -293,54 +295,17 @@
                            (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.Green;
                            (_view.GetControlByName("imageStatus1") as DevExpress.XtraEditors.SimpleButton).Image =
                                Properties.Resources.status2;
-                           // With a PguId, the record loaded by GetByPguId is updated and saved
-                           // immediately through SaveChangesWithoutCheck. Without one, only Model
-                           // is changed.
-                           if (!string.IsNullOrEmpty(Model.PguId))
-                           {
-                               // The save is skipped when Model already holds the same text and
-                               // code, so a repeated callback for the same request does not write
-                               // again. For example, Id 42 gives the stored text "Данные
-                               // найдены#42".
-                               if (Model.RequestResultFNS != "Данные найдены#" + FNS.Id
-                                   || Model.RequestStatusCodeFNS != (int) TRequestStatusSMEV.FNS.RequestComplete)
-                               {
-                                   var tmp = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                   tmp.RequestResultFNS = "Данные найдены#" + FNS.Id;
-                                   tmp.RequestStatusCodeFNS = (int) TRequestStatusSMEV.FNS.RequestComplete;
-                                   _context.SaveChangesWithoutCheck();
-                               }
-                           }
-                           else
-                           {
-                               Model.RequestResultFNS = "Данные найдены#" + FNS.Id;
-                               Model.RequestStatusCodeFNS = (int) TRequestStatusSMEV.FNS.RequestComplete;
-                           }
+                           // For example, Id 42 gives the stored text "Данные найдены#42".
+                           StoreFNSResult("Данные найдены#" + FNS.Id,
+                               (int)TRequestStatusSMEV.FNS.RequestComplete);
                        }
                        else if (FNS.ShortResultText.Contains("Данные не найдены"))
                        {
                            (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.Red;
                            (_view.GetControlByName("imageStatus1") as DevExpress.XtraEditors.SimpleButton).Image =
                                Properties.Resources.status3;
-                           if (!string.IsNullOrEmpty(Model.PguId))
-                           {
-                               // The stored text is the phrase, '#' and the request id, matching
-                               // the layout that the label code below splits on '#'.
-                               if (Model.RequestResultFNS != "Данные не найдены#" + FNS.Id
-                                   || Model.RequestStatusCodeFNS != (int) TRequestStatusSMEV.FNS.RequestError)
-                               {
-                                   var tmp = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                   tmp.RequestResultFNS = "Данные не найдены#" + FNS.Id;
-                                   tmp.RequestStatusCodeFNS = (int) TRequestStatusSMEV.FNS.RequestError;
-                                   _context.SaveChangesWithoutCheck();
-                               }
-                           }
-                           else
-                           {
-                               Model.RequestResultFNS = "Данные не найдены#" + FNS.Id;
-                               Model.RequestStatusCodeFNS =
-                                   (int) TRequestStatusSMEV.FNS.RequestError;
-                           }
+                           StoreFNSResult("Данные не найдены#" + FNS.Id,
+                               (int)TRequestStatusSMEV.FNS.RequestError);
                        }
                    }
                    else if (FNS != null && !FNS.IsGotResult)
@@ -353,53 +318,21 @@
                            (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.Red;
                            (_view.GetControlByName("imageStatus1") as DevExpress.XtraEditors.SimpleButton).Image =
                                Properties.Resources.status3;
-                           if (!string.IsNullOrEmpty(Model.PguId))
-                           {
-                               // With Id 0, the stored text is "Ошибка: " followed by the text
-                               // from EPGUHelper.SetResultText900 applied to ResultText; any other
-                               // id gives "Ошибка#" and the id, for example "Ошибка#7".
-                               if (Model.RequestResultFNS != "Ошибка" + (FNS.Id == 0 ? ": " + EPGUHelper.SetResultText900(FNS.ResultText) : "#" + FNS.Id) ||
-                                   Model.RequestStatusCodeFNS != (int)TRequestStatusSMEV.FNS.RequestError)
-                               {
-                                   var tmp = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                   tmp.RequestResultFNS = "Ошибка" + (FNS.Id == 0 ? ": " + EPGUHelper.SetResultText900(FNS.ResultText) : "#" + FNS.Id);
-                                   tmp.RequestStatusCodeFNS = (int)TRequestStatusSMEV.FNS.RequestError;
-                                   _context.SaveChangesWithoutCheck();
-                               }
-                           }
-                           else
-                           {
-                               // Without a PguId, the text always has the "Ошибка#" + Id form, so
-                               // Id 0 gives "Ошибка#0" here rather than the "Ошибка: " form used
-                               // above.
-                               Model.RequestResultFNS = "Ошибка#" + FNS.Id;
-                               Model.RequestStatusCodeFNS = (int)TRequestStatusSMEV.FNS.RequestError;
-                           }
+                           // With Id 0 there is no request to refer to, so the stored text is
+                           // "Ошибка: " followed by the text from EPGUHelper.SetResultText900
+                           // applied to ResultText; any other id gives "Ошибка#" and the id, for
+                           // example "Ошибка#7".
+                           StoreFNSResult(
+                               "Ошибка" + (FNS.Id == 0 ? ": " + EPGUHelper.SetResultText900(FNS.ResultText) : "#" + FNS.Id),
+                               (int)TRequestStatusSMEV.FNS.RequestError);
                        }
                        else
                        {
                            (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.SandyBrown;
                            (_view.GetControlByName("imageStatus1") as DevExpress.XtraEditors.SimpleButton).Image =
                                Properties.Resources.status1;
-                           if (!string.IsNullOrEmpty(Model.PguId))
-                           {
-                               // Same store-if-different rule as above, here with the in-progress
-                               // phrase and code.
-                               if (Model.RequestResultFNS != "Запрос принят в обработку#" + FNS.Id
-                                   || Model.RequestStatusCodeFNS !=
-                                      (int)TRequestStatusSMEV.FNS.RequestIsBeingProcessed)
-                               {
-                                   var tmp = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                   tmp.RequestResultFNS = "Запрос принят в обработку#" + FNS.Id;
-                                   tmp.RequestStatusCodeFNS = (int)TRequestStatusSMEV.FNS.RequestIsBeingProcessed;
-                                   _context.SaveChangesWithoutCheck();
-                               }
-                           }
-                           else
-                           {
-                               Model.RequestResultFNS = "Запрос принят в обработку#" + FNS.Id;
-                               Model.RequestStatusCodeFNS = (int)TRequestStatusSMEV.FNS.RequestIsBeingProcessed;
-                           }
+                           StoreFNSResult("Запрос принят в обработку#" + FNS.Id,
+                               (int)TRequestStatusSMEV.FNS.RequestIsBeingProcessed);
                        }
                    }
                    // The label text is refreshed for any non-null request, even when no branch
@@ -407,7 +340,8 @@
                    if (FNS != null)
                    {
                        // Only the part of Model.RequestResultFNS before the first '#' is shown, so
-                       // "Данные найдены#42" displays as "Данные найдены".
+                       // "Данные найдены#42" displays as "Данные найдены". The "Ошибка: " form
+                       // carries no id, so the reason of the failure is displayed with it.
                        string tmp = null;
                        if (Model.RequestResultFNS != null)
                        {
@@ -429,6 +363,33 @@
                {
                }
            }));
+       }
+
+       /// <summary>
+       /// Records the outcome of an FNS request as the RequestResultFNS and RequestStatusCodeFNS
+       /// pair. With a PguId, the record loaded by GetByPguId is updated and saved immediately
+       /// through SaveChangesWithoutCheck. Without one, only Model is changed and nothing is saved.
+       /// </summary>
+       private void StoreFNSResult(string resultText, int statusCode)
+       {
+           if (string.IsNullOrEmpty(Model.PguId))
+           {
+               Model.RequestResultFNS = resultText;
+               Model.RequestStatusCodeFNS = statusCode;
+               return;
+           }
+
+           // The save is skipped when Model already holds the same text and code, so a repeated
+           // callback for the same request does not write again.
+           if (Model.RequestResultFNS == resultText && Model.RequestStatusCodeFNS == statusCode)
+           {
+               return;
+           }
+
+           var tmp = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
+           tmp.RequestResultFNS = resultText;
+           tmp.RequestStatusCodeFNS = statusCode;
+           _context.SaveChangesWithoutCheck();
        }
 
        /// <summary>
